Splitting a resource amount by percentage can hand out the wrong total or never finish. A percentage above 100 produces one transaction larger than the amount, a percentage of zero keeps adding empty transactions forever, and rounding can make a chunk one unit too big, so that 119 at 100 percent can pay 120. The transactions must always add up to the amount requested. At 100 percent or more, give one transaction for the whole amount; at zero, below zero or for a value that is not a number, give single units. Ordinary splits such as 100 at 30 percent must stay as they are.

The percentage split works out one chunk size, `divided`, and then loops: it adds a transaction of that size, subtracts it from `amount`, and shrinks `divided` if the remainder has become smaller. The comment on that shrinking promises that the transactions add up exactly to the original amount. For a reward that promise is the whole point of the method, and it only holds when the first chunk already has a sensible size. Nothing ahead of the loop makes sure of that.

The first gap is at the top. The shrink happens after a transaction has been added, so the first one is never compared with the amount. With 100 at 250 percent, `divided` is 250, the loop adds a transaction of 250, `amount` becomes -150 and the loop ends. The player gets two and a half times what was asked for. Under the new lines the chunk is 100, and the result is one transaction of 100.

The second gap is at the bottom. With 100 at 0 percent, `divided` is 0, so `amount` stays at 100 and the loop keeps adding transactions of 0 until memory runs out. A negative percentage is just as bad: at -10 percent the chunk is -10, and subtracting it pushes `amount` up to 110, then 120, away from the exit. A small negative value also rounds up to 0 and hangs the same way. All of these need a chunk of at least 1 before the loop is safe.

The third gap is subtler, because it hits a perfectly reasonable input. The calculation divides by 100 in `float`, and the result is then rounded up. In single precision 119 / 100 is stored slightly above 1.19, and multiplying by 100 gives a value just above 119. `Math.Ceiling` turns that hair into a full unit, so 119 at 100 percent pays 120. For 238 at 50 percent the same error gives chunks of 120 and 118 where two of 119 are expected; the total is right there, but the split is not.

I considered only capping the chunk at the remaining amount. That fixes the totals for large percentages and for 119 at 100, but leaves the uneven 238 split and does nothing for zero. Switching to `double` looks natural, yet it brings a new fault: a `float` of 0.1 widens to slightly more than 0.1, so 1000 at 0.1 percent would round up to 2, where single precision happens to land on 1. Converting to `decimal` rounds the `float` to about seven significant digits, so 0.1 becomes exactly 0.1, and the product and the division by 100 are then exact for ordinary values.

That conversion has a catch, since it throws for NaN, infinity and very large values. So I settle the extremes first. Anything at 100 or more returns the whole amount, which covers positive infinity. Anything not greater than zero returns 1, and writing that test as a negation lets NaN fall into it. Only values strictly between 0 and 100 reach the `decimal` arithmetic. An extremely small positive value can still convert to zero, so the result goes through `Math.Max` with 1.

For a percentage of zero or less I could throw an argument exception instead. I prefer single units because that is where the split already heads: rounding up means that ever smaller positive percentages end at a chunk of 1, and zero simply continues that. It also means a badly tuned reward still pays the right total instead of breaking the command that grants it. The cost is a long list for a large amount, which a tiny positive percentage already causes today.

In the loop I take the smaller of `divided` and `amount` before adding each transaction, and that replaces the shrinking step afterwards. One rule then covers the first chunk and the last one alike, and the total is exact by construction. For 100 at 30 percent the chunk is still 30 and the list is still 30, 30, 30 and 10, in that order. A zero or negative amount never enters the loop, so it still gives an empty list.

The public signatures stay as they are, so existing calls compile unchanged. The quest commands I know of use the single transaction form and the form without a percentage, and neither of those is affected. The overload that takes `GameResourceEnum` with a percentage probably just resolves the config and passes the rest on, so it should pick up the corrected split; I describe the accepted range there too, because that is where a caller would likely look first. The header comment also gains the guarantee about the total.

A test should pin the list of amounts as well as its sum. I would cover 100 at 30 for the ordinary case, 119 at 100 giving a single 119, 238 at 50 giving 119 twice, and 100 at 250 giving a single 100. For the lower end, 3 at 0, at -10 and at NaN should each give three transactions of 1. I would add 1000 at 0.1 percent, which must give chunks of 1, to guard against anyone moving the arithmetic to `double` later, and an amount of 0 and of -5, which must give nothing.

@@ -2,7 +2,8 @@
  * Turns resource enums, types or configs into GameResourceTransaction objects for an amount. The
  * enum and type variants first resolve the config through the resource collection. The amount is
  * then either wrapped in a single transaction or split into several, by single units or by chunks
- * sized as a percentage of the amount.
+ * sized as a percentage of the amount. Chunks always add up to the amount, whatever the percentage,
+ * and an amount of zero or less is split into nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
             return transactions;
         }
 
+        // Splits like the config variant below: dividerPercentage is the share of the amount that
+        // goes into each transaction, in percent. Values outside 0 to 100 count as the nearer end
+        // of that range.
         public static List<GameResourceTransaction> ToTransactions( this GameResourceEnum resType, IGameResourceCollection gameResources, int amount, float dividerPercentage )
         {
             var res = resType.ResourceEnumToConfig(gameResources);
@@ -66,28 +70,53 @@
             return new GameResourceTransaction(res, amount);
         }
 
+        // dividerPercentage is the size of one chunk in percent of the amount:
+        // 100 or more gives a single transaction for the whole amount;
+        // zero, a negative value or NaN gives transactions of 1, the smallest chunk there is;
+        // anything between gives equal chunks, with the remainder in the last one.
+        // The chunks always add up to the amount. Zero or a negative amount gives an empty list.
         public static List<GameResourceTransaction> ToTransactions(this GameResourceConfig res, int amount, float dividerPercentage)
         {
             var transactions = new List<GameResourceTransaction>();
 
-            // The chunk is the percentage of the amount rounded up. Example: amount 100 at 30
-            // percent gives 30, and the loop yields 30, 30, 30 and then 10 once the remainder
-            // drops below the chunk.
-            int divided = (int)Math.Ceiling(amount / 100.0f * dividerPercentage);
+            // Example: amount 100 at 30 percent has a chunk of 30, and the loop yields 30, 30, 30
+            // and then 10 once the remainder drops below the chunk.
+            int divided = GetChunkSize(amount, dividerPercentage);
 
             while (amount > 0)
             {
-                transactions.Add(new GameResourceTransaction(res, divided));
-                amount = amount - divided;
-                // Shrinking the last chunk to the remainder makes the transactions add up exactly
-                // to the original amount instead of overshooting it.
-                if (amount > 0 && amount < divided)
-                {
-                    divided = amount;
-                }
+                // Capping every chunk at what is left, the first one included, makes the
+                // transactions add up exactly to the original amount instead of overshooting it.
+                int chunk = Math.Min(divided, amount);
+                transactions.Add(new GameResourceTransaction(res, chunk));
+                amount = amount - chunk;
             }
 
             return transactions;
         }
+
+        // The percentage of the amount, rounded up to a whole unit. For a positive amount the
+        // result is never below 1, so a loop that subtracts it always ends, and never above the
+        // amount itself.
+        private static int GetChunkSize(int amount, float dividerPercentage)
+        {
+            if (dividerPercentage >= 100.0f)
+            {
+                return amount;
+            }
+
+            // Written as a negation so that NaN is caught here as well.
+            if (!(dividerPercentage > 0.0f))
+            {
+                return 1;
+            }
+
+            // Calculated in decimal because float errors get rounded up to a full unit: in float,
+            // 119 / 100 * 100 lands just above 119 and would become 120.
+            decimal exactSize = amount * (decimal)dividerPercentage / 100m;
+
+            // An extremely small percentage can turn into zero in decimal, hence the lower bound.
+            return Math.Max(1, (int)Math.Ceiling(exactSize));
+        }
     } // END CLASS
 } // END NAMESPACE
